Every assignment to a storyboard setting queues its own change event, even when the value is the one already held, and several quick changes to one setting queue several events that all show the same final value. Bound views do needless work, and a queued event can fail if the last listener has gone by then. An equal value should cause no event, and changes made while a setting's event is still waiting should share it. All twenty settings should follow this one rule through short, uniform accessors. Names, types, stored values and delivery on the control's thread stay as they are.

Each setter does two things: it writes its backing field, then calls NotifyChanged with the property name. NotifyChanged looks at PropertyChanged once and, if anyone is listening, puts an action on the control's Dispatcher that raises the event later. Nothing between the assignment and the queue asks whether the value has moved, or whether an event for the same name is already waiting. The header comment even states the first half of this as a property of the class.

That costs something because of how the settings are fed. The main properties panel keeps one instance of this class and copies incoming values into it; for the master, video-track and BGM audio it assigns a volume and a mute flag, probably together. When only the volume moves, the mute flag is written again with the value it already had, and a mute event goes out for nothing. Each such event makes any binding on that property read and convert the value again.

The second kind of waste comes from the delay. The queued action carries only the property name, so a handler that reads the property sees whatever is stored when the action runs, not what was stored when it was queued. Suppose StoryboardBGMVolume is 0 and is set to 10, 20 and 30 before the Dispatcher reaches the queue. Today three actions run and a handler reads 30 in all three. With the new behaviour the first assignment queues an event, the next two find it waiting, and the handler runs once and reads 30. No information is lost, because the intermediate values were never delivered in the first place.

For plain repetition, take StoryboardFadeIn at its starting value of 0 and assign 1.5 three times, with the Dispatcher emptying its queue after each one. Today that gives three events. Under the new rule the first assignment stores 1.5 and raises one event, and the other two return before touching the field. The coalescing alone would not catch this case, since nothing is waiting by the second assignment, so I want both checks.

There is also a real fault in the delayed path. The null test on PropertyChanged happens when the action is queued, but the delegate is read again when the action runs. If the last handler unsubscribes in between, the field is null by then and the invocation throws a NullReferenceException on the Dispatcher. Since I am rewriting that path, the delivery step takes a local copy of the delegate and tests that copy immediately before calling it.

The equality test belongs in one generic helper, StoreSetting, which takes the field by reference together with the new value and the name. Writing an if into twenty setters would work, but it would repeat the same decision twenty times and make it easy for the next property to miss it. With the helper every setter is a single call, so I also put each accessor on one line; the old blocks would be mostly braces around one statement. The names stay as string literals, as they are now.

For the comparison I use EqualityComparer&lt;T&gt;.Default, which covers string, long, bool and float without boxing the value types. Strings compare by content and case. For floats it treats NaN as equal to NaN, so a NaN assigned repeatedly does not notify forever as it would with the plain operator. Negative zero counts as equal to zero, so writing it over zero leaves the field alone, which I accept for volumes and times. I do not want a tolerance: a small but real change to an offset or interval must still be stored and announced.

Another route would be to turn these into dependency properties, since the class is already a Control. I decide against it because setting a dependency property from a thread other than the owner's throws, whereas the present setters write an ordinary field and hand the event over to the Dispatcher. That makes them usable from a background thread today, and I have no reason to take it away.

The same fact means the record of waiting names needs protection. It is a HashSet of names, touched only under a lock, and neither the Dispatcher call nor the handlers run inside that lock. The setter writes the field before it tries to add the name. If the add fails, the queued action has not yet released the name, so when it does, the handler that follows sees the newer value. No final value can slip through unannounced while a listener is attached.

The name is released before the handlers are called, not after. If a handler changes the same property to a different value while it is being notified, that change has to produce another event; releasing afterwards would swallow it. The equality check helps here too, because a handler that writes back the value it just read now causes nothing, where today it queues a fresh event each time round.

I considered gathering all waiting names into one action and raising them in a loop. It would queue even less, but an exception from one handler would then drop the notifications for every name after it. At present each event travels in its own action and exceptions are not caught there. Keeping one action per waiting name preserves that separation, and the first changes to different properties still arrive in the order they were made.

There is one difference a caller could feel. Code that assigns the current value on purpose, to make a two-way editor throw away text the user has typed but not committed, no longer gets an event from that. Likewise, a listener that subscribes without reading the current value is not told about it by a repeated assignment. Ordinary WPF bindings read the source when they attach, so they should be fine, but whether any view depends on a forced refresh still has to be checked. The first assignment of null, 0 or false to an untouched setting is also silent now, which matches what a binding has already read.

The header comment has to change, because it promises a notification for equal values; it still says that the setters do no validation, which remains true. The remark on NotifyChanged keeps its warning about uncaught handler exceptions and gains the sharing rule. The public property names and types do not move, and the frame size string is still kept separately from the preset name.

Tests need a thread with a running Dispatcher, so that the queue can be drained at chosen moments. I would pin down that an equal assignment raises nothing, that several different values set before draining raise one event showing the last of them, and that a change after draining raises again. Beyond that I want a handler that alters the same property during its own event, two properties keeping their order, and a listener that unsubscribes before the queue runs without any exception. Running the equal-value case over all twenty properties, checking the reported name each time, would also catch a field or name mismatched in the setters.

@@ -1,11 +1,12 @@
 /*
  * Carries storyboard-level settings for display and binding: name, comment, dates, duration,
  * output preset, and the master, BGM and video-track audio settings with fades. As a WPF control
- * it uses its own Dispatcher, and each setter stores the value and queues a PropertyChanged event
- * there. The setters do no validation or equality check, so assigning the same value again still
- * notifies.
+ * it uses its own Dispatcher, and each setter stores a changed value and queues a PropertyChanged
+ * event there. An equal value is ignored, and further changes to a property whose event is still
+ * queued share that event. The setters do no validation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 
@@ -14,44 +15,78 @@
 	public class StoryboardPropertyData : Control, INotifyPropertyChanged
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Names whose event is queued but not yet raised. Setters may run on any thread, so this is
+		/// only used under its own lock.
+		/// </summary>
+		private readonly HashSet<string> _PendingProps = new HashSet<string>();
+
+		/// <summary>
+		/// Every setter goes through here; an equal value is dropped without a notification.
+		/// </summary>
+		private void StoreSetting<T>(ref T field, T value, string prop)
+		{
+			if(EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+			NotifyChanged(prop);
+		}
+
 		/// <summary>
 		/// The event is raised later on the control's thread, and exceptions thrown by handlers are
-		/// not caught inside the queued action.
+		/// not caught inside the queued action. A name that is already waiting is not queued again.
 		/// </summary>
 		private void NotifyChanged(string prop)
 		{
-			if(PropertyChanged != null)
-			{
-				Dispatcher.BeginInvoke(new Action(()=> { PropertyChanged(this, new PropertyChangedEventArgs(prop)); }));
+			if(PropertyChanged == null)
+			{
+				return;
+			}
+
+			lock(_PendingProps)
+			{
+				if(!_PendingProps.Add(prop))
+				{
+					return;
+				}
+			}
+
+			Dispatcher.BeginInvoke(new Action(()=> { RaiseChanged(prop); }));
+		}
+
+		/// <summary>
+		/// The name is released before the handlers run, so a change made by one queues a new event.
+		/// </summary>
+		private void RaiseChanged(string prop)
+		{
+			lock(_PendingProps)
+			{
+				_PendingProps.Remove(prop);
+			}
+
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if(handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(prop));
 			}
 		}
 
 		private string _StoryboardName;
 		public string StoryboardName
 		{
-			get
-			{
-				return _StoryboardName;
-			}
-			set
-			{
-				_StoryboardName = value;
-				NotifyChanged("StoryboardName");
-			}
+			get { return _StoryboardName; }
+			set { StoreSetting(ref _StoryboardName, value, "StoryboardName"); }
 		}
 
 		private string _StoryboardComment;
 		public string StoryboardComment
 		{
-			get
-			{
-				return _StoryboardComment;
-			}
-			set
-			{
-				_StoryboardComment = value;
-				NotifyChanged("StoryboardComment");
-			}
+			get { return _StoryboardComment; }
+			set { StoreSetting(ref _StoryboardComment, value, "StoryboardComment"); }
 		}
 
 
@@ -62,29 +97,15 @@
 		private string _StoryboardCreateDate;
 		public string StoryboardCreateDate
 		{
-			get
-			{
-				return _StoryboardCreateDate;
-			}
-			set
-			{
-				_StoryboardCreateDate = value;
-				NotifyChanged("StoryboardCreateDate");
-			}
+			get { return _StoryboardCreateDate; }
+			set { StoreSetting(ref _StoryboardCreateDate, value, "StoryboardCreateDate"); }
 		}
 		
 		private string _StoryboardDuration;
 		public string StoryboardDuration
 		{
-			get
-			{
-				return _StoryboardDuration;
-			}
-			set
-			{
-				_StoryboardDuration = value;
-				NotifyChanged("StoryboardDuration");
-			}
+			get { return _StoryboardDuration; }
+			set { StoreSetting(ref _StoryboardDuration, value, "StoryboardDuration"); }
 		}
 
 		/// <summary>
@@ -94,46 +115,22 @@
 		private string _StoryboardPreset;
 		public string StoryboardPreset
 		{
-			get
-			{
-				return _StoryboardPreset;
-			}
-
-			set
-			{
-				_StoryboardPreset = value;
-				NotifyChanged("StoryboardPreset");
-			}
+			get { return _StoryboardPreset; }
+			set { StoreSetting(ref _StoryboardPreset, value, "StoryboardPreset"); }
 		}
 
 		private string _StoryboardPresetFrameSize;
 		public string StoryboardPresetFrameSize
 		{
-			get
-			{
-				return _StoryboardPresetFrameSize;
-			}
-
-			set
-			{
-				_StoryboardPresetFrameSize = value;
-				NotifyChanged("StoryboardPresetFrameSize");
-			}
+			get { return _StoryboardPresetFrameSize; }
+			set { StoreSetting(ref _StoryboardPresetFrameSize, value, "StoryboardPresetFrameSize"); }
 		}
 
 		private string _StoryboardModifiedDate;
 		public string StoryboardModifiedDate
 		{
-			get
-			{
-				return _StoryboardModifiedDate;
-			}
-
-			set
-			{
-				_StoryboardModifiedDate = value;
-				NotifyChanged("StoryboardModifiedDate");
-			}
+			get { return _StoryboardModifiedDate; }
+			set { StoreSetting(ref _StoryboardModifiedDate, value, "StoryboardModifiedDate"); }
 		}
 
 		/// <summary>
@@ -143,16 +140,8 @@
 		private long _StoryboardMasterVolume;
 		public long StoryboardMasterVolume
 		{
-			get
-			{
-				return _StoryboardMasterVolume;
-			}
-
-			set
-			{
-				_StoryboardMasterVolume = value;
-				NotifyChanged("StoryboardMasterVolume");
-			}
+			get { return _StoryboardMasterVolume; }
+			set { StoreSetting(ref _StoryboardMasterVolume, value, "StoryboardMasterVolume"); }
 		}
 
 
@@ -163,16 +152,8 @@
 		private bool _EnableFromNumberOfClip;
 		public bool EnableFromNumberOfClip
 		{
-			get
-			{
-				return _EnableFromNumberOfClip;
-			}
-
-			set
-			{
-				_EnableFromNumberOfClip = value;
-				NotifyChanged("EnableFromNumberOfClip");
-			}
+			get { return _EnableFromNumberOfClip; }
+			set { StoreSetting(ref _EnableFromNumberOfClip, value, "EnableFromNumberOfClip"); }
 		}
 
 		/// <summary>
@@ -182,46 +163,22 @@
 		private bool _StoryboardMasterVolumeMute;
 		public bool StoryboardMasterVolumeMute 
 		{
-			get
-			{
-				return _StoryboardMasterVolumeMute;
-			}
-
-			set
-			{
-				_StoryboardMasterVolumeMute = value;
-				NotifyChanged("StoryboardMasterVolumeMute");
-			}
+			get { return _StoryboardMasterVolumeMute; }
+			set { StoreSetting(ref _StoryboardMasterVolumeMute, value, "StoryboardMasterVolumeMute"); }
 		}
 
 		private float _StoryboardBGMVolume;
 		public float StoryboardBGMVolume
 		{
-			get
-			{
-				return _StoryboardBGMVolume;
-			}
-
-			set
-			{
-				_StoryboardBGMVolume = value;
-				NotifyChanged("StoryboardBGMVolume");
-			}
+			get { return _StoryboardBGMVolume; }
+			set { StoreSetting(ref _StoryboardBGMVolume, value, "StoryboardBGMVolume"); }
 		}
 
 		private bool _StoryboardBGMVolumeMute;
 		public bool StoryboardBGMVolumeMute
 		{
-			get
-			{
-				return _StoryboardBGMVolumeMute;
-			}
-
-			set
-			{
-				_StoryboardBGMVolumeMute = value;
-				NotifyChanged("StoryboardBGMVolumeMute");
-			}
+			get { return _StoryboardBGMVolumeMute; }
+			set { StoreSetting(ref _StoryboardBGMVolumeMute, value, "StoryboardBGMVolumeMute"); }
 		}
 
 		/// <summary>
@@ -230,31 +187,15 @@
 		private float _StoryboardBGMOffset;
 		public float StoryboardBGMOffset
 		{
-			get
-			{
-				return _StoryboardBGMOffset;
-			}
-
-			set
-			{
-				_StoryboardBGMOffset = value;
-				NotifyChanged("StoryboardBGMOffset");
-			}
+			get { return _StoryboardBGMOffset; }
+			set { StoreSetting(ref _StoryboardBGMOffset, value, "StoryboardBGMOffset"); }
 		}
 
 		private float _StoryboardBGMInterval;
 		public float StoryboardBGMInterval
 		{
-			get
-			{
-				return _StoryboardBGMInterval;
-			}
-
-			set
-			{
-				_StoryboardBGMInterval = value;
-				NotifyChanged("StoryboardBGMInterval");
-			}
+			get { return _StoryboardBGMInterval; }
+			set { StoreSetting(ref _StoryboardBGMInterval, value, "StoryboardBGMInterval"); }
 		}
 
 		/// <summary>
@@ -263,16 +204,8 @@
 		private bool _StoryboardBGMRepeat;
 		public bool StoryboardBGMRepeat
 		{
-			get
-			{
-				return _StoryboardBGMRepeat;
-			}
-
-			set
-			{
-				_StoryboardBGMRepeat = value;
-				NotifyChanged("StoryboardBGMRepeat");
-			}
+			get { return _StoryboardBGMRepeat; }
+			set { StoreSetting(ref _StoryboardBGMRepeat, value, "StoryboardBGMRepeat"); }
 		}
 
 		/// <summary>
@@ -281,47 +214,23 @@
 		private string _StoryboardBGMDuration;
 		public string StoryboardBGMDuration
 		{
-			get
-			{
-				return _StoryboardBGMDuration;
-			}
-
-			set
-			{
-				_StoryboardBGMDuration = value;
-				NotifyChanged("StoryboardBGMDuration");
-			}
+			get { return _StoryboardBGMDuration; }
+			set { StoreSetting(ref _StoryboardBGMDuration, value, "StoryboardBGMDuration"); }
 		}
 
 		private float _StoryboardVideoTrackVolume;
 		public float StoryboardVideoTrackVolume
 		{
-			get
-			{
-				return _StoryboardVideoTrackVolume;
-			}
-
-			set
-			{
-				_StoryboardVideoTrackVolume = value;
-				NotifyChanged("StoryboardVideoTrackVolume");
-			}
+			get { return _StoryboardVideoTrackVolume; }
+			set { StoreSetting(ref _StoryboardVideoTrackVolume, value, "StoryboardVideoTrackVolume"); }
 		}
 
 
 		private bool _StoryboardVideoTrackVolumeMute;
 		public bool StoryboardVideoTrackVolumeMute
 		{
-			get
-			{
-				return _StoryboardVideoTrackVolumeMute;
-			}
-
-			set
-			{
-				_StoryboardVideoTrackVolumeMute = value;
-				NotifyChanged("StoryboardVideoTrackVolumeMute");
-			}
+			get { return _StoryboardVideoTrackVolumeMute; }
+			set { StoreSetting(ref _StoryboardVideoTrackVolumeMute, value, "StoryboardVideoTrackVolumeMute"); }
 		}
 
 		/// <summary>
@@ -330,31 +239,15 @@
 		private float _StoryboardFadeIn;
 		public float StoryboardFadeIn
 		{
-			get
-			{
-				return _StoryboardFadeIn;
-			}
-
-			set
-			{
-				_StoryboardFadeIn = value;
-				NotifyChanged("StoryboardFadeIn");
-			}
+			get { return _StoryboardFadeIn; }
+			set { StoreSetting(ref _StoryboardFadeIn, value, "StoryboardFadeIn"); }
 		}
 
 		private float _StoryboardFadeOut;
 		public float StoryboardFadeOut
 		{
-			get
-			{
-				return _StoryboardFadeOut;
-			}
-
-			set
-			{
-				_StoryboardFadeOut = value;
-				NotifyChanged("StoryboardFadeOut");
-			}
+			get { return _StoryboardFadeOut; }
+			set { StoreSetting(ref _StoryboardFadeOut, value, "StoryboardFadeOut"); }
 		}
 	}
 }
